The plan canvas can only be zoomed through the bird's eye view or the fit buttons in the status bar. Ctrl + mouse wheel, which most drawing tools use to zoom, only scrolls the view, and there is no keyboard zoom at all. Users want Ctrl + wheel to zoom in and out around the mouse pointer, so the spot they are looking at stays under the cursor. They also want Ctrl + plus and Ctrl + minus to zoom around the middle of the view, and Ctrl + 0 to fit the whole plan. Stepped zooming should stay within sensible limits.

Today the zoom of the canvas is only ever set in one place in this control: `FitZoom` writes `birdsEyeView.CanvasZoomPercentage = scale * 100` and then calls `scrollViewer.ScrollToHome()`. `AutoFit`, `AutoFitToWidth` and `AutoFitToHeight` feed it a scale worked out from the viewport size, and the status bar buttons call those three. Whatever the bird's eye view does with the percentage probably ends up as a change of `activeCanvas.Scale`. The canvas then raises `CanvasPropertyChanged` with `GraphicalProperties.Scale`, which this control handles by passing the scale to both rulers and refreshing the canvas size text.

Nothing here listens to the mouse wheel, and the only key handler is for Enter in the rotate angle box. A Ctrl + wheel over the scroll viewer falls through to the ScrollViewer's own handling, so it scrolls the plan up or down instead of zooming. That is the gap: the most natural zoom gesture does the wrong thing, and the only fine-grained zoom lives in the bird's eye view, which can be hidden with `btnBirdsViewVisiblity`.

I want stepped zooming that goes through the same path as the fit commands, so the rulers, status bar and bird's eye view stay in step with no new wiring. I considered setting the canvas scale directly, but the fit code deliberately goes through `birdsEyeView.CanvasZoomPercentage`. Going around it would probably leave the bird's eye view showing a stale percentage. So the new zoom sets that same property. The current scale is read from `activeCanvas.Scale`, which the Scale case and the mouse move handler already read.

The hard part is keeping the point under the cursor fixed. `ScrollToHome` is right for a fit, but a wheel zoom that jumps to the top-left corner would be useless. I take the viewport point first: `e.GetPosition(scrollViewer)` for the wheel, or the middle of `ViewportWidth`/`ViewportHeight` for the keys. From it I work out the unscaled canvas point under it as `(offset + viewportPoint) / currentScale`. The mouse move handler already treats `e.GetPosition(activeCanvas)` as unscaled and multiplies by `activeCanvas.Scale` for the ruler chips, so scroll content is canvas units times scale. After the zoom, the new offset is `canvasPoint * newScale - viewportPoint`.

When to apply that offset is the delicate bit. The scroll extent only grows after layout runs with the new scale, so scrolling straight after setting the percentage could be clamped to the old extent. I keep the anchor in a nullable field, `zoomAnchorCanvasPoint`, plus the viewport point. The Scale case of `activeCanvas_CanvasPropertyChanged` applies it after the rulers are updated. It first calls `scrollViewer.UpdateLayout()` so the extent is current, then scrolls both ways. The field is cleared in a `finally` right after setting the percentage. So a fit, or a scale change from the bird's eye view itself, never finds a stale anchor and keeps today's behaviour. This relies on the scale change being raised synchronously from the percentage setter, which is probably so and still has to be checked. If it is not, the zoom still happens, only without the anchoring.

Here is an example. Say the scale is 1, both offsets are 0, and the pointer is at viewport point (200, 100). Today a Ctrl + wheel notch up (delta 120) just scrolls the view and leaves the scale at 1. With the new handler, the factor is 1.25 to the power of 120/120, so 1.25. The anchor is canvas point (200, 100). The new scale is 1.25, and the offsets become 200 × 1.25 − 200 = 50 and 100 × 1.25 − 100 = 25. The canvas point (200, 100) now sits at 250 − 50 = 200 and 125 − 25 = 100, still under the pointer. The offsets are held at zero or more by `Math.Max(0, …)`, and the ScrollViewer clamps the top end itself.

The wheel uses `Math.Pow(ZoomStepFactor, e.Delta / 120.0)` rather than one whole step per event. High-resolution wheels and touchpads send small deltas, and a full step for each would zoom far too fast. A delta of 0 is ignored. The handler only acts when Ctrl is held and sets `e.Handled = true` in that case alone, so plain wheel scrolling is untouched.

For the limits I add `MinimumZoomScale` (0.1) and `MaximumZoomScale` (10) next to `ZoomStepFactor` (1.25). A subtle case comes from `AutoFit`, which is not bound by these limits. A very large plan can fit at a scale of 0.05, below the minimum. A plain clamp into [0.1, 10] would then turn a zoom out into a jump in to 0.1. To prevent that, the bound in the direction of travel is widened to include the current scale. Zooming out uses a floor of `Math.Min(MinimumZoomScale, currentScale)`, and zooming in uses a ceiling of `Math.Max(MaximumZoomScale, currentScale)`. From 0.05, zooming out gives 0.04, which is raised to the floor 0.05, equal to the current scale, so nothing happens. Zooming in gives 0.0625, well under the ceiling of 10, so it goes ahead. If the new scale equals the current one within a tiny tolerance, or the current scale is zero, NaN or infinite, I return before touching anything, so no anchor is set and no property is written.

`FitZoom` keeps its own behaviour and ignores these limits. The fit commands are what callers of `AutoFit` and friends rely on, and clamping them would change results they get today. I say this in the comment on the constants.

For the keys I handle `PreviewKeyDown` on the control itself rather than the scroll viewer. Focus is often in the toolbar, for instance in `cmbRotateAngle`. With Ctrl held, Add/OemPlus zoom in, Subtract/OemMinus zoom out, and D0/NumPad0 call `AutoFit`. Only those keys are marked handled, so other Ctrl shortcuts and plain typing in the rotate angle box pass through. Typing a minus sign there needs no Ctrl, so it is unaffected.

I also expose `ZoomIn` and `ZoomOut` as public members beside the fit methods. The handler and status bar classes call `AutoFit` and its siblings on this control, and probably want matching zoom commands later. These two zoom around the middle of the viewport, the same as the keys. This adds to the public surface without altering any existing member, so the current calls to the constructors, `Initialize` and the fit methods compile and behave as before.

The handlers are hooked in `Initialize` next to the existing `ScrollChanged` hookup. They are named methods, like `activeCanvas_MouseMove`, rather than lambdas, because they are longer than a line or two. `MouseWheelEventArgs`, `KeyEventArgs`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which is already imported. The rulers need no extra work: the Scale case already sets their `Zoom`, and the scroll to the anchor raises `ScrollChanged`, which moves them.

A test should check several things. A notch up at a given viewport point raises the scale by 1.25 and leaves the canvas point under that viewport point. A notch down does the reverse. Ctrl + wheel no longer scrolls, while the wheel without Ctrl still does. Repeated zoom-in stops at a scale of 10, and zoom-out stops at 0.1. Zoom-out from a fit below 0.1 leaves the scale alone, and zoom-in from there moves it up. Ctrl + 0 gives the same scale and a home scroll position, as `AutoFit` does. Finally, a later `AutoFit` still scrolls to home with no leftover anchor.

@@ -23,7 +23,20 @@
         /// </summary>
         public string RulerUnits = string.Join(",", Enum.GetNames(typeof(MeasuringUnit)));
 
+        /// <summary>
+        /// Limits and step of the zoom by Ctrl + mouse wheel and Ctrl + plus/minus; the fit
+        /// commands are not bound by them.
+        /// </summary>
+        private const double MinimumZoomScale = 0.1;
+        private const double MaximumZoomScale = 10;
+        private const double ZoomStepFactor = 1.25;
+
         private DrawingMode lastDrawingMode = DrawingMode.Normal;
+
+        // While a zoom by wheel or keys is under way: the canvas point (unscaled) that has to stay
+        // at the viewport point, or null when the zoom is not anchored.
+        private Point? zoomAnchorCanvasPoint;
+        private Point zoomAnchorViewportPoint;
 
         public PlanningEditorControl()
         {
@@ -84,6 +97,8 @@
 
             activeCanvas.CanvasPropertyChanged += activeCanvas_CanvasPropertyChanged;
             activeCanvas.MouseMove += activeCanvas_MouseMove;
+            scrollViewer.PreviewMouseWheel += scrollViewer_PreviewMouseWheel;
+            PreviewKeyDown += PlanningEditorControl_PreviewKeyDown;
             scrollViewer.ScrollChanged += (sender, e) =>
             {
                 // The rulers sit outside the scroll viewer and move with its offsets. The vertical
@@ -125,6 +140,22 @@
         }
 
         /// <summary>
+        /// Zooms in one step, keeping the middle of the view where it is.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomAtViewportCenter(ZoomStepFactor);
+        }
+
+        /// <summary>
+        /// Zooms out one step, keeping the middle of the view where it is.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomAtViewportCenter(1 / ZoomStepFactor);
+        }
+
+        /// <summary>
         /// Turns every selected shape to the angle; text that is not a number is ignored.
         /// </summary>
         private void RotateSelection(string angleText)
@@ -147,6 +178,58 @@
                 birdsEyeView.CanvasZoomPercentage = scale * 100;
                 scrollViewer.ScrollToHome();
             }
+        }
+
+        private void ZoomAtViewportCenter(double factor)
+        {
+            ZoomAt(new Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2), factor);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by the factor within the limits and keeps the canvas point under the
+        /// viewport point under it. A zoom already outside the limits (after a fit) may still move
+        /// back towards them, never further away.
+        /// </summary>
+        private void ZoomAt(Point viewportPoint, double factor)
+        {
+            double currentScale = activeCanvas.Scale;
+            if (currentScale <= 0 || double.IsNaN(currentScale) || double.IsInfinity(currentScale))
+            {
+                return;
+            }
+            double newScale = currentScale * factor;
+            if (factor > 1)
+            {
+                newScale = Math.Min(newScale, Math.Max(MaximumZoomScale, currentScale));
+            }
+            else
+            {
+                newScale = Math.Max(newScale, Math.Min(MinimumZoomScale, currentScale));
+            }
+            if (Math.Abs(newScale - currentScale) < 1e-9)
+            {
+                return;
+            }
+            zoomAnchorViewportPoint = viewportPoint;
+            zoomAnchorCanvasPoint = new Point((scrollViewer.HorizontalOffset + viewportPoint.X) / currentScale,
+                                              (scrollViewer.VerticalOffset + viewportPoint.Y) / currentScale);
+            try
+            {
+                birdsEyeView.CanvasZoomPercentage = newScale * 100;
+            }
+            finally
+            {
+                zoomAnchorCanvasPoint = null;
+            }
+        }
+
+        private void KeepZoomAnchor(Point canvasPoint)
+        {
+            // The scroll extent follows the new scale only after layout.
+            scrollViewer.UpdateLayout();
+            double scale = activeCanvas.Scale;
+            scrollViewer.ScrollToHorizontalOffset(Math.Max(0, canvasPoint.X * scale - zoomAnchorViewportPoint.X));
+            scrollViewer.ScrollToVerticalOffset(Math.Max(0, canvasPoint.Y * scale - zoomAnchorViewportPoint.Y));
         }
 
         private void activeCanvas_CanvasPropertyChanged(object sender, CanvasPropertyChangedEventArgs e)
@@ -163,6 +246,10 @@
                     hRuler.InvalidateMeasure();
                     vRuler.InvalidateMeasure();
                     ShowCanvasSize();
+                    if (zoomAnchorCanvasPoint.HasValue)
+                    {
+                        KeepZoomAnchor(zoomAnchorCanvasPoint.Value);
+                    }
                     break;
                 case GraphicalProperties.Size:
                     hRuler.InvalidateMeasure();
@@ -260,5 +347,42 @@
             planStatusBar.txtCanvasSize.Text = (width / pixelsPerUnit).ToString("0.##", CultureInfo.CurrentCulture) + " x " +
                                                (height / pixelsPerUnit).ToString("0.##", CultureInfo.CurrentCulture) + " " + activeCanvas.RulerMeasurement.MeasuringUnit;
         }
+
+        private void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+            // One notch of a usual wheel is 120; finer wheels give a part of a step.
+            ZoomAt(e.GetPosition(scrollViewer), Math.Pow(ZoomStepFactor, e.Delta / 120.0));
+            e.Handled = true;
+        }
+
+        private void PlanningEditorControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomIn();
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    AutoFit();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
